Several facts in the rule tests are hard to read and fail with messages that do not say much. The command-key checks fall back to a made-up value of 1 when a key is missing, so a missing key looks like a wrong number. Expected values sit in parallel arrays that are matched by index. The rank and world-rank checks repeat the same set-call-assert steps. The floor snaps fail with a bare "Assert.True() Failure". The tests should pair each input with its expected result in one place, should report a missing key as missing, and should show both points when a snap fails. No check may be weakened.

The file checks one rule per fact, and several facts repeat a line with only a literal changed. Each repeated idiom shows its own weak spot, and I want to tidy them together because they share a cause: the test states its expectations in a shape that does not match the data.

The command-key fact reads floats with `c.Float("d", out f) ? f : 1`. When the key is found, this compares the parsed value. When it is not found, it compares 1, a number the parser could return. Take "d" on "d5,dd2.5,d-0.25,p3.7,pin ,t9". Today a parser regression that stops finding "d" reports "expected -0.25, actual 1", which looks like a misparse and not a missing key. Worse, any future case whose expected value really is 1 would pass even when the key is missing. I want two small readers. One returns the float as `float?` and the other returns the int as `int?`, each null when the key is absent. Then "d" compares -0.25 against the read value and fails with "(null)" if it is gone. The plain true/false checks become `Assert.Null` or `Assert.NotNull`. The two value checks become single `Assert.Equal` lines, because a found value is compared directly. For "p" that pairs 3 with the `int?` read, which is as strict as before: the old pair of a true check followed by comparing `n` to 3 is now one comparison that still fails if the key is missing.

One check in that fact must not go through the helper. It is the rule that a failed Int leaves 0 in `n`, and it is about what the out parameter holds after a miss. A nullable wrapper would hide that. So the "dt" case keeps its explicit `c.Int("dt", out n)` and `Assert.Equal(0, n)`, and `int n;` stays declared. `float f;` is no longer needed in the fact because every float read goes through the helper. The comment gains one sentence saying that a key that is not found reads as null, so it still describes the lines beneath it.

The rank fact keeps `gains` and `wins` as two arrays of five entries joined by index. One tuple array of `(bool win, int gain)` pairs says the same thing and cannot drift out of step if someone adds a step to one array and not the other. The loop body stays the same: read rank, call `ChangeRank`, compare the difference. The streak from 0 still gives +6, +7, −5, −6, −2, and the `Assert.Equal(0, save.rank)` after it stays. The two later cases each set `save.rank`, call `ChangeRank` and assert both `rank` and `rankLevel`. I fold that into one class-level helper that takes the starting rank, win or loss, expected rank and expected level. So 250 with a win must still give 257 and level 1, and 450 with a loss must still give 449 and level 2.

That helper slightly changes the order of two assignments. Today `save.rank = 250` comes before `save.winPoint = 5`. With the helper, `winPoint` is set first and `rank` is set inside the helper just before `ChangeRank`. Both are probably plain fields on `cSave` that only `ChangeRank` reads, so the order of the two writes should not matter. The order of the two `ChangeRank` calls is kept, so the loss from 450 still sees whatever `winPoint` the win from 250 left behind, as it does now.

The world-rank fact has three blocks that set `rankLevel`, set `rank` and compare `GetWorldRank()`. The first block sets only `rank` and relies on the `rankLevel` left by `Town.Start`. A helper with an optional level covers all three without pretending the first case sets a level. It writes `rankLevel` only when one is given, then `rank`, which keeps the original order of writes. Then it returns the text. Each case becomes one line pairing the expected string with its inputs: "5195万名" for rank 50, "8名" for rank 950 at level 9, and "1名" for rank 1350 at level 13. I extend the comment to say the first pair keeps the level from `Town.Start`, which was implicit before.

The status-speed fact has the same parallel-array shape as the rank fact: `statuses` and `moved`, six entries each. I merge them into one tuple array of `(cStatus.Status status, float moved)`. Each status then sits on the same line as its distance, for example None with 2, SpeedUp with 3 and SpeedDown with 1.4. The heroes are still created from that array by index, so the x spread `2 * i - 6` and the positions stay the same. The distance check keeps precision 3. The dizzy hero is still index 2, so `heros[2]` in the cast refusal still picks Dizzy. The silence part below is left alone.

The passive-damage fact repeats `Assert.Equal(n, damage(...))` six times with three-argument calls that are hard to compare by eye. A table of `(power, type, defense, dealt)` rows and a `foreach` puts the numbers in aligned columns: Fire against DefFire is 10, Ice against DefFire is 20, Nature against NatureWeak is 40, and Dark power on a Dark skill is 30 but on a Fire skill is 20. The `damage` lambda stays as it is because it already holds the setup for each case. Every row is still asserted. A failure loses the line number of the specific call. It still shows the expected and actual numbers, and the table makes the row easy to find.

I considered turning the world-rank and damage cases into xUnit theories with `InlineData`. I prefer not to here. Most facts start with `Town.Start()`, and the rank and status facts depend on state built up inside one run. The world-rank case without a level depends on what `Town.Start` leaves. Splitting these into separate theory runs would change what state each case sees, and it would need enum and nullable values in attributes. Tables inside the fact keep the setup exactly as it is.

The floor-snap checks use `Assert.True(a == b)` on `Vector3`. I keep `==` on purpose because Unity's `Vector3` equality is approximate, and switching to `Assert.Equal` would use exact `Equals` and could make these checks stricter than intended. The problem is only the message. I add a helper that asserts the same `==` and passes a message that includes both points, using `Assert.True` with a user message, so the condition is unchanged. For (1, 5, −3) the expected point is (1, 0, −3). Today a wrong snap reports only that the condition was false. With the helper it names both points. The helper takes the expected point first, matching the argument order the other assertions in the file use.

The new static helpers go at the end of the class, each with a one-line summary in the file's style: the two key readers, the rank step, the world-rank read and the point check. They are private, so nothing outside the class can depend on them, and no public or shared name changes. Besides `Assert.Equal` and `Assert.True` with a message, which are both xUnit, they only call members the file already uses: `Float`, `Int`, `ChangeRank`, `GetWorldRank`, `rank`, `rankLevel` and `Vector3` equality. No new import is needed, since `System.Linq`, `UnityEngine` and `Xunit` already cover everything.

I checked each fact for a dropped assertion. The command fact keeps the checks of all nine keyed assertions, with the two for "p" merged into one, plus `Part(1)` and the two keyless reads, which are untouched. The rank fact keeps the five step checks, the zero check and both rank-and-level pairs. World rank keeps all three strings. The status fact keeps all six distances. The damage fact keeps all six rows, and the helper fact keeps all three snaps. The mission, status-timing and environment facts are not touched.

@@ -17,21 +17,20 @@
 	[Fact]
 	public void CommandKeysCountAfterACommaUpToASpace()
 	{
-		float f;
 		int n;
 		// A key counts only after a comma and before the first space. So the leading "d5" is
 		// skipped and d reads -0.25, "t9" past the space is not found, and p reads 3 from p3.7
-		// although "pin" also starts with p. A failed Int leaves 0 in n.
+		// although "pin" also starts with p. A key that is not found reads as null, and a failed
+		// Int leaves 0 in n.
 		cString c = new cString("d5,dd2.5,d-0.25,p3.7,pin ,t9");
-		Assert.Equal(-0.25f, c.Float("d", out f) ? f : 1);
-		Assert.Equal(2.5f, c.Float("dd", out f) ? f : 1);
-		Assert.True(c.Int("p", out n));
-		Assert.Equal(3, n);
-		Assert.True(c.Int("pin", out n));
-		Assert.False(c.Float("t", out f));
+		Assert.Equal(-0.25f, FloatAt(c, "d"));
+		Assert.Equal(2.5f, FloatAt(c, "dd"));
+		Assert.Equal(3, IntAt(c, "p"));
+		Assert.NotNull(IntAt(c, "pin"));
+		Assert.Null(FloatAt(c, "t"));
 		Assert.False(c.Int("dt", out n));
 		Assert.Equal(0, n);
-		Assert.False(new cString("d5").Float("d", out f));
+		Assert.Null(FloatAt(new cString("d5"), "d"));
 		Assert.Equal("dd2.5", c.Part(1));
 		// With no key, Float and Int read the first word's number after its letter: 0.5 from
 		// "T0.5", -1 from "A-1".
@@ -47,26 +46,19 @@
 		cSave save = cSave.ins;
 		// From rank 0, two wins add 6 then 7 and three losses take 5, 6 and 2, which ends at
 		// exactly 0.
-		int[] gains = { 6, 7, -5, -6, -2 };
-		bool[] wins = { true, true, false, false, false };
-		for(int i = 0; i < gains.Length; i++)
+		(bool win, int gain)[] steps = { (true, 6), (true, 7), (false, -5), (false, -6), (false, -2) };
+		foreach(var step in steps)
 		{
 			int rank = save.rank;
-			save.ChangeRank(wins[i]);
-			Assert.Equal(gains[i], save.rank - rank);
+			save.ChangeRank(step.win);
+			Assert.Equal(step.gain, save.rank - rank);
 		}
 		Assert.Equal(0, save.rank);
 		// A win from 250 with winPoint 5 adds 7 and sets rankLevel 1; a loss from 450 takes only 1
 		// and sets rankLevel 2.
-		save.rank = 250;
 		save.winPoint = 5;
-		save.ChangeRank(true);
-		Assert.Equal(257, save.rank);
-		Assert.Equal(1, save.rankLevel);
-		save.rank = 450;
-		save.ChangeRank(false);
-		Assert.Equal(449, save.rank);
-		Assert.Equal(2, save.rankLevel);
+		AssertRankChange(save, 250, true, 257, 1);
+		AssertRankChange(save, 450, false, 449, 2);
 	}
 
 	[Fact]
@@ -74,16 +66,11 @@
 	{
 		Town.Start();
 		cSave save = cSave.ins;
-		save.rank = 50;
 		// The text depends on rank and rankLevel together; each pair here has one fixed expected
-		// string.
-		Assert.Equal("5195万名", save.GetWorldRank());
-		save.rankLevel = 9;
-		save.rank = 950;
-		Assert.Equal("8名", save.GetWorldRank());
-		save.rankLevel = 13;
-		save.rank = 1350;
-		Assert.Equal("1名", save.GetWorldRank());
+		// string. The first pair keeps the rankLevel that Town.Start leaves.
+		Assert.Equal("5195万名", WorldRankAt(save, 50));
+		Assert.Equal("8名", WorldRankAt(save, 950, 9));
+		Assert.Equal("1名", WorldRankAt(save, 1350, 13));
 	}
 
 	[Fact]
@@ -107,19 +94,26 @@
 	public void StatusesStopOrChangeSpeedAndSilenceRunsItsScript()
 	{
 		Town.Start();
-		cStatus.Status[] statuses = { cStatus.Status.None, cStatus.Status.Stay, cStatus.Status.Dizzy, cStatus.Status.Freeze, cStatus.Status.SpeedUp, cStatus.Status.SpeedDown };
 		// Distances walked in 0.5 s: 2 with no status, 0 under Stay, Dizzy or Freeze, 3 under
 		// SpeedUp (1.5 times) and 1.4 under SpeedDown (0.7 times).
-		float[] moved = { 2, 0, 0, 0, 3, 1.4f };
-		HeroAttr[] heros = statuses.Select((s, i) => Town.Hero(0, new Vector3(2 * i - 6, 0, -3), 1)).ToArray();
+		(cStatus.Status status, float moved)[] cases =
+		{
+			(cStatus.Status.None, 2),
+			(cStatus.Status.Stay, 0),
+			(cStatus.Status.Dizzy, 0),
+			(cStatus.Status.Freeze, 0),
+			(cStatus.Status.SpeedUp, 3),
+			(cStatus.Status.SpeedDown, 1.4f),
+		};
+		HeroAttr[] heros = cases.Select((c, i) => Town.Hero(0, new Vector3(2 * i - 6, 0, -3), 1)).ToArray();
 		for(int i = 0; i < heros.Length; i++)
 		{
-			heros[i].motion.SetStatus((int)statuses[i], 1);
+			heros[i].motion.SetStatus((int)cases[i].status, 1);
 			heros[i].motion.CallMove(0, 1);
 		}
 		Town.Wait(0.5f);
 		for(int i = 0; i < heros.Length; i++)
-			Assert.Equal(moved[i], heros[i].transform.position.z + 3, 3);
+			Assert.Equal(cases[i].moved, heros[i].transform.position.z + 3, 3);
 		// The dizzy hero must refuse a cast.
 		Assert.False(heros[2].motion.CallCast("A3"));
 
@@ -150,12 +144,17 @@
 		};
 		// d2 deals 20. DefFire halves a Fire skill to 10 but not Ice, NatureWeak doubles Nature to
 		// 40, and the Dark passive lifts only Dark skills, to 30.
-		Assert.Equal(20, damage(PassiveSkill.None, SkillAttr.Type.Fire, PassiveSkill.None));
-		Assert.Equal(10, damage(PassiveSkill.None, SkillAttr.Type.Fire, PassiveSkill.DefFire));
-		Assert.Equal(20, damage(PassiveSkill.None, SkillAttr.Type.Ice, PassiveSkill.DefFire));
-		Assert.Equal(40, damage(PassiveSkill.None, SkillAttr.Type.Nature, PassiveSkill.NatureWeak));
-		Assert.Equal(30, damage(PassiveSkill.Dark, SkillAttr.Type.Dark, PassiveSkill.None));
-		Assert.Equal(20, damage(PassiveSkill.Dark, SkillAttr.Type.Fire, PassiveSkill.None));
+		(PassiveSkill power, SkillAttr.Type type, PassiveSkill defense, int dealt)[] cases =
+		{
+			(PassiveSkill.None, SkillAttr.Type.Fire, PassiveSkill.None, 20),
+			(PassiveSkill.None, SkillAttr.Type.Fire, PassiveSkill.DefFire, 10),
+			(PassiveSkill.None, SkillAttr.Type.Ice, PassiveSkill.DefFire, 20),
+			(PassiveSkill.None, SkillAttr.Type.Nature, PassiveSkill.NatureWeak, 40),
+			(PassiveSkill.Dark, SkillAttr.Type.Dark, PassiveSkill.None, 30),
+			(PassiveSkill.Dark, SkillAttr.Type.Fire, PassiveSkill.None, 20),
+		};
+		foreach(var c in cases)
+			Assert.Equal(c.dealt, damage(c.power, c.type, c.defense));
 	}
 
 	[Fact]
@@ -179,9 +178,9 @@
 	{
 		Town.Start();
 		// From y 5 the point drops to floor 0, from y 20 it stays, and from y -5 it rises to -1.
-		Assert.True(cHelper.PosDownToFloor(new Vector3(1, 5, -3)) == new Vector3(1, 0, -3));
-		Assert.True(cHelper.PosDownToFloor(new Vector3(1, 20, -3)) == new Vector3(1, 20, -3));
-		Assert.True(cHelper.PosUpToFloor(new Vector3(1, -5, -3)) == new Vector3(1, -1, -3));
+		AssertSamePoint(new Vector3(1, 0, -3), cHelper.PosDownToFloor(new Vector3(1, 5, -3)));
+		AssertSamePoint(new Vector3(1, 20, -3), cHelper.PosDownToFloor(new Vector3(1, 20, -3)));
+		AssertSamePoint(new Vector3(1, -1, -3), cHelper.PosUpToFloor(new Vector3(1, -5, -3)));
 		// A ray from (0, 1, -4) toward -z must find something within 3 units but not within 1.
 		Assert.True(cHelper.RayCheck(new Vector3(0, 1, -4), -Vector3.forward, 3));
 		Assert.False(cHelper.RayCheck(new Vector3(0, 1, -4), -Vector3.forward, 1));
@@ -205,4 +204,52 @@
 			Assert.StartsWith("environment " + (star <= 5 ? "" + (star - 1) : ""), Host.sounds.Single());
 		}
 	}
+
+	/// <summary>
+	/// The float read for key, or null when the key is not found.
+	/// </summary>
+	static float? FloatAt(cString c, string key)
+	{
+		float f;
+		return c.Float(key, out f) ? f : (float?)null;
+	}
+
+	/// <summary>
+	/// The int read for key, or null when the key is not found.
+	/// </summary>
+	static int? IntAt(cString c, string key)
+	{
+		int n;
+		return c.Int(key, out n) ? n : (int?)null;
+	}
+
+	/// <summary>
+	/// Sets the rank to from, applies one win or loss and checks the rank and rankLevel after it.
+	/// </summary>
+	static void AssertRankChange(cSave save, int from, bool win, int rank, int rankLevel)
+	{
+		save.rank = from;
+		save.ChangeRank(win);
+		Assert.Equal(rank, save.rank);
+		Assert.Equal(rankLevel, save.rankLevel);
+	}
+
+	/// <summary>
+	/// The world rank text at rank, after setting rankLevel first when one is given.
+	/// </summary>
+	static string WorldRankAt(cSave save, int rank, int? rankLevel = null)
+	{
+		if(rankLevel.HasValue)
+			save.rankLevel = rankLevel.Value;
+		save.rank = rank;
+		return save.GetWorldRank();
+	}
+
+	/// <summary>
+	/// Checks two points with Vector3 equality and names both when they differ.
+	/// </summary>
+	static void AssertSamePoint(Vector3 expected, Vector3 actual)
+	{
+		Assert.True(expected == actual, "expected " + expected + " but got " + actual);
+	}
 }
